A download that goes wrong in HttpFileExporter leaves nothing to investigate. If an export fails, the exception does not say whether the input or the response was at fault, nor how far the copy got. An export that sends no data at all looks like a success. Please have every export report its outcome through standard .NET tracing, under the class's full name, with the amount copied and time taken. Failures, empty exports and zip exports set up without an entry name should be reported by default. Downloaded content and the exceptions callers receive must stay the same.

Today export runs one of two copy loops, chosen by m_embedInZipFile, and says nothing about either. Each loop reads up to 1000 bytes from m_dataIn, writes what it got, and repeats until Read returns 0, then closes the input. The running total is never kept: totwrote holds only the size of the latest block. Once the method has returned or thrown, the number of bytes that went through is lost.

That matters most on failure. Read and Write sit next to each other in the loop, and both can throw an IOException. One means that the source of the data broke, the other often means only that the client went away. Those call for very different responses, yet from the outside they can look alike unless someone studies the stack trace. The exporter knows which call it is making, so it is the right place to record it.

The quieter problem is the empty download. Suppose a caller fills a MemoryStream with 300 bytes and hands it over with Position still at 300. The first Read returns 0, the loop body never runs, the input is closed and export returns normally. The user gets an empty file, or in zip mode an archive with an empty entry, and no error exists anywhere. With the new lines the same call still returns normally, but it leaves a warning saying that 0 bytes were copied.

I report this as a warning and not an error, because an input that is legitimately empty is possible too and the exporter cannot tell the two apart. For the same reason I do not throw or rewind the stream; either would change what callers get. A non-empty export uses the same message at information level, so there is one completion event per successful call and its severity depends only on whether the byte count is zero.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an administrator set the level and listeners in configuration. I name it after the full type name so that it is easy to find. Its default level is Warning: failures and empty exports are reported without any setup, while the routine completion message stays silent until somebody raises the level. Plain Trace.WriteLine would give no such control per class.

To say where a failure happened I keep a short description of the current step in a field, updated just before each operation that may throw: opening the zip entry, reading the input, writing the output, closing the input, finishing the zip archive. The alternative is a separate try block around each Read and Write, which would clutter the loop and multiply the reporting code. With the field, a single catch in export can describe every step on both paths.

Both paths need identical bookkeeping, and the two loops differ only in the stream they write to. Adding counters and steps twice invites them to drift apart, so I move the loop into one private method, copyInput, that takes the target stream. The 1000-byte block size, the order of reads and writes, and the closing of the input after the last read all carry over. In zip mode the input is still closed before Finish is called.

Take a plain export of 2500 bytes, delivered in full blocks, where the response throws on the second write. At present the caller sees the exception and nothing else. With the new lines the first block counts as 1000 bytes, the second write fails before the counter moves, and the error event says that the export failed while writing the output after 1000 bytes copied, followed by the exception text. The caller then receives the same exception, because the catch ends in a bare throw.

A second call to export on the same object is another case worth reading correctly. The first call has closed m_dataIn, so for a MemoryStream the next Read throws ObjectDisposedException. The event then names reading the input, with 0 bytes copied, because the counter is reset at the start of each call. Without that reset the message would carry over the first call's total and point the reader in the wrong direction.

The count needs careful interpretation in zip mode. It is the number of uncompressed input bytes handed to the zip stream, not the compressed size and not what the client has received, since the compressor may hold data back until Finish. That is why the message says copied and not sent. If the response breaks during that last stage, all input bytes may be counted and the step will read finishing the zip archive, which tells exactly that story.

The constructor deserves one check as well. With zip mode on and no embedded name, the mistake is made at construction but the name is used only when exportInZipFile builds the ZipEntry, where a null probably causes an exception. A warning at construction puts a record close to the code that forgot the name. I do not reject the argument there, since an exception at a new point would be a change for callers. Plain exports pass through the other branch and never trigger the warning.

Tests should attach a listener to the trace source, or at least compare behaviour with and without failures. I would pin down that output bytes are unchanged for inputs of 0, 1000 and 2500 bytes, that an exception thrown by a stub stream reaches the caller as the same instance, and that the stub's failing side, input or response, is the one named in the event. I would also check that an empty input yields a warning and a non-empty one does not. On failure the input stays open when the loop is interrupted, as it does now; I leave that alone because it concerns cleanup and not diagnostics.

@@ -4,8 +4,10 @@
  * private constructor fixes those two values: zip mode forces application/zip and zip, and
  * otherwise the given type and extension are used, defaulting to application/text and TSV. export
  * picks the path from the zip flag. Both paths read the input in 1000-byte blocks until Read
- * returns 0 and then close the input, so one export call consumes the input.
+ * returns 0 and then close the input, so one export call consumes the input. Each export reports
+ * its outcome, byte count and duration to a trace source named after the class.
  */
+using System.Diagnostics;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -16,6 +18,11 @@
     public class HttpFileExporter : IHttpExporter {
 
         public const string FILE_EXTENSION_TSV = "TSV";
+
+        /// <summary>
+        /// Warnings and errors are reported unless the application configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(HttpFileExporter).FullName, SourceLevels.Warning);
 
         public HttpFileExporter(System.IO.Stream streamIn) : this(streamIn, "application/text", FILE_EXTENSION_TSV, false, null) {
         }
@@ -34,6 +41,9 @@
             if (m_embedInZipFile) {
                 m_contentMIMEType = "application/zip";
                 m_fileExtension = "zip";
+                if (string.IsNullOrEmpty(m_embeddedZipFileName)) {
+                    s_trace.TraceEvent(TraceEventType.Warning, 1, "Zip export set up without a name for the embedded file.");
+                }
             }
             else {
                 m_contentMIMEType = contentMIMEType;
@@ -57,6 +67,24 @@
             set { m_fileExtension = value; }
         }
 
+        // Copies the whole input to target and closes the input. The stage and byte count are kept
+        // up to date so that export can report how far a failed copy got.
+        private void copyInput(System.IO.Stream target) {
+            byte[] buffer = new byte[1000];
+            m_exportStage = "reading the input";
+            int totwrote = m_dataIn.Read(buffer, 0, 1000);
+            while (totwrote > 0) {
+                m_exportStage = "writing the output";
+                target.Write(buffer, 0, totwrote);
+                m_bytesCopied += totwrote;
+                m_exportStage = "reading the input";
+                totwrote = m_dataIn.Read(buffer, 0, 1000);
+            }
+
+            m_exportStage = "closing the input";
+            m_dataIn.Close();
+        }
+
         private void exportInZipFile(System.IO.Stream response) {
             ZipOutputStream outPutZipStream = new ZipOutputStream(response);
             outPutZipStream.SetLevel(5); // 0-9, 9 being the highest level of compression, we'll use mid level
@@ -64,14 +92,8 @@
             ZipEntry entry = new ZipEntry(m_embeddedZipFileName);
             outPutZipStream.PutNextEntry(entry);
 
-            byte[] buffer = new byte[1000];
-            int totwrote = m_dataIn.Read(buffer, 0, 1000);
-            while (totwrote > 0) {
-                outPutZipStream.Write(buffer, 0, totwrote);
-                totwrote = m_dataIn.Read(buffer, 0, 1000);
-            }
-
-            m_dataIn.Close();
+            copyInput(outPutZipStream);
+            m_exportStage = "finishing the zip archive";
             // Finish writes the archive's closing directory. Close then also closes the response
             // stream, since SharpZipLib's ZipOutputStream owns its base stream by default.
             outPutZipStream.Finish();
@@ -79,19 +101,27 @@
         }
 
         public void export(System.IO.Stream response) {
-            if (m_embedInZipFile) {
-                exportInZipFile(response);
-                return;
+            m_bytesCopied = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+            try {
+                if (m_embedInZipFile) {
+                    m_exportStage = "opening the zip entry";
+                    exportInZipFile(response);
+                }
+                else {
+                    copyInput(response);
+                }
+            }
+            catch (System.Exception e) {
+                s_trace.TraceEvent(TraceEventType.Error, 2, "Export failed while {0}, after {1} bytes copied in {2} ms (zip={3}): {4}",
+                    m_exportStage, m_bytesCopied, timer.ElapsedMilliseconds, m_embedInZipFile, e);
+                throw;
             }
 
-            byte[] buffer = new byte[1000];
-            int totwrote = m_dataIn.Read(buffer, 0, 1000);
-            while (totwrote > 0) {
-                response.Write(buffer, 0, totwrote);
-                totwrote = m_dataIn.Read(buffer, 0, 1000);
-            }
-
-            m_dataIn.Close();
+            // An input that was not rewound gives an empty download without any error, so flag it.
+            TraceEventType level = m_bytesCopied == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            s_trace.TraceEvent(level, 3, "Export finished: {0} bytes copied in {1} ms (zip={2}, type={3}, extension={4}).",
+                m_bytesCopied, timer.ElapsedMilliseconds, m_embedInZipFile, m_contentMIMEType, m_fileExtension);
         }
 
         #endregion
@@ -106,6 +136,11 @@
         /// </summary>
         private string m_embeddedZipFileName = null;
 
+        // Progress of the current export, used only for diagnostics. The count is of input bytes,
+        // before any compression.
+        private string m_exportStage = null;
+        private long m_bytesCopied = 0;
+
     }
 
 }
